The reflash tests share the same two bus adapters across every test, but each test leaves its ECU stand-in listening on the second adapter. Later tests can then get answers from several stand-ins at once, some of them left in the state an earlier test put them in. Cleanup is also fragile. A test that disconnects the first adapter leads to a second disconnect at the end. If that disconnect fails, the second adapter stays connected. Each test should see exactly one answering ECU, and cleanup should release both adapters exactly once.

Today the constructor fetches two adapters from `CanAdapterManager.instance`, a process-wide singleton. It builds a new `Ecu` bound to `m_adapter2.SendMessage` and subscribes a lambda to `m_adapter2.ReceivedEvent` that forwards every frame to that `Ecu`. `Dispose` only disconnects the two adapters. Nothing ever takes the lambda off the event. The adapter dictionary comes from the singleton, so the adapter objects are probably the same instances from one test to the next. That still has to be checked, because `InitAdapters` runs in every constructor. If they are shared, the handler of the first test is still attached when the second test runs. Its `Ecu` is still alive, and it answers through the same `SendMessage`.

Take two tests in sequence. Under the present lines, the first test leaves one handler on `ReceivedEvent`. During the second test, a diagnostic request reaches two handlers. Two `Ecu` objects each see the request and each send a reply, so the tester side gets two answers where it expects one. The earlier `Ecu` may also be in a different session. After `ReadsRunLocationVariantAndAccessIdOfTheEcu`, its stand-in has switched to Boot through `ChangeSession(Programming)` and had communication control applied. After a completed reflash, its `RunLocation` is 1. Which reply the reflash code acts on depends on ordering on the bus. By the fourth test there are four stand-ins. The result then depends on test order, which is exactly what a fresh `Ecu` per test was meant to prevent.

The recording handler in the run-location test has the same problem on a smaller scale. It stays attached and keeps enqueueing every later frame into a queue that nobody reads again.

The obvious fix is to unsubscribe in `Dispose`. That needs a reference to the handler, stored in a field, and the field needs the delegate type of `ReceivedEvent`. That type is declared with the adapter class, not here, and the file never names it. It only ever uses a lambda. I would rather not pin the test to a type I would be guessing. Instead, I give the fixture a `volatile bool m_disposed` that `Dispose` sets. Both handlers check it before doing anything. After this change, the first test's handler is still attached during the second test, but it returns immediately. In the two-test example, only the second test's `Ecu` replies, so there is one answer per request. The field is volatile because the handler runs on the adapter's receive thread while `Dispose` runs on the test thread.

The second weakness is in cleanup. `OpenSessionNeedsTheKeyOfTheCustomerIdAndAConnectedAdapter` calls `m_adapter1.Disconnect()` itself, so it can check that `OpenConnection` throws on a disconnected adapter. `Dispose` then calls `m_adapter1.Disconnect()` again. Whether a second disconnect throws depends on the adapter implementation. If it does, `Dispose` never reaches `m_adapter2.Disconnect()`. The second adapter then stays connected into the next test, whose constructor calls `m_adapter2.Connect` on it again. Even apart from that test, the two disconnects sit in sequence without protection, so any failure of the first leaves the second adapter open.

I track whether the first adapter is still connected in `m_adapter1Connected`. The constructor sets it after a successful `Connect`, and the session test clears it right after its own `Disconnect`. `Dispose` disconnects the first adapter only while the flag is set. It does that inside a try, with the second adapter's `Disconnect` in the finally, so the second adapter is released even when the first call fails.

`Dispose` also returns early when `m_disposed` is already set. That makes it safe to call twice, which the new test relies on.

The constructor has a related gap. It connects adapter 2, subscribes, and then connects adapter 1. If `m_adapter1.Connect` throws, xUnit treats construction as failed and does not call `Dispose`. Adapter 2 then stays connected with a live handler. I wrap only that last `Connect` in a try/catch. The catch sets `m_disposed`, so the fresh handler goes quiet, then disconnects adapter 2 and rethrows. Any exception from `m_adapter2.Connect` itself happens before the handler is attached, and nothing else is connected yet, so nothing needs undoing there.

Edge cases. The early return in `Dispose` must not be reachable on a fixture whose constructor failed. It is not, because xUnit never disposes such an instance. The gate is checked per frame, so a frame already inside `m_ecu.Receive` when `Dispose` runs finishes normally. After that, the adapter is disconnected and no further frames arrive on it anyway. The constructor's existing comment about `ReceivedData` stays correct: index 0 is still the CAN id, and `DataLength` values are still narrowed to bytes. I extend it with a sentence about frames after `Dispose` being ignored. I also extend the class summary, so a reader knows the stand-ins of earlier tests are still attached but silent.

In the run-location test, the recording handler uses the same `m_disposed` check instead of a local flag with its own try/finally. It lives exactly as long as the fixture, so the fixture's flag is the right switch. The assertion on the single frame to 0x7E0 with length 2, service 0x28 and sub-function 0x03 is unchanged. I update that comment to say the handler stops recording once the test is disposed.

No existing check is dropped or loosened. The session test still asserts that the key `CustomerId ^ 0x0101` is refused, that the real customer id is accepted, and that `OpenConnection` throws exactly `Exception` after the disconnect. It only adds the flag assignment with a short comment. The reflash test's checks, that memory count equals the summed record lengths, that each byte sits at its address, that `RunLocation` is 1, and that `CheckRoutine` now throws, are all untouched. They simply become reliable, because only this test's `Ecu` writes memory and answers the check.

To pin the cleanup behaviour down, I add one test. It creates a `PDDIReflash` on the first adapter and confirms the ECU answers `GetRunLocation` with Application, so the fixture is live. It then calls `Dispose` twice. The second call stands in for the one xUnit makes after the test and must return without touching either adapter. Finally it asserts that `new UDSProtocolManager(m_adapter1, 0).OpenConnection()` throws `Exception`, in the same way the session test already checks a disconnected adapter. Under the present `Dispose`, the second call would disconnect both adapters again. If that throws, the test fails. With the new lines, the second call returns at the `m_disposed` check.

The next constructor connects both adapters again, as it already does after the session test, so later tests are unaffected. I deliberately do not assert on the silenced `Ecu` by reconnecting the adapters inside the test. That would need knowledge of the ECU's reply ids or the meaning of its integer `RunLocation` values beyond 0 and 1, and none of that is in this file.

Nothing outside this fixture is touched. `PDDIReflash`, `UDSProtocolManager`, the `Ecu` stand-in and the adapter manager keep their behaviour. Only this class's test names gain one entry. No other code refers to the test class, so the added fields and the idempotent `Dispose` affect nothing beyond these tests.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Two PEAK adapters on one bus at 500 kBit/s: the reflash runs on the first, the ECU stand-in
-    /// listens and answers on the second.
+    /// listens and answers on the second. Every test gets a fresh ECU stand-in; the stand-ins of
+    /// earlier tests stay attached to the shared adapter but no longer answer.
     /// </summary>
     [Collection("Devices")]
     public class PDDIReflashTests : IDisposable
@@ -22,6 +23,14 @@
         private readonly CanAdapter m_adapter1;
         private readonly CanAdapter m_adapter2;
         private readonly Ecu m_ecu;
+        // Set by Dispose. The adapters come from a shared manager and the handlers attached to
+        // them are lambdas of which no reference is kept, so every handler of this fixture checks
+        // this flag and does nothing once the test is over. Without it the Ecu of every earlier
+        // test would answer each request as well.
+        private volatile bool m_disposed;
+        // Cleared by a test that disconnects the first adapter itself, so Dispose does not
+        // disconnect it a second time.
+        private bool m_adapter1Connected;
 
         public PDDIReflashTests()
         {
@@ -34,15 +43,48 @@
             m_ecu = new Ecu(m_adapter2.SendMessage);
             m_adapter2.Connect(BitrateType.br500);
             // ReceivedData holds the CAN id at index 0, followed by the data values. Only the
-            // first DataLength of those values are narrowed to bytes and passed on.
-            m_adapter2.ReceivedEvent += e => m_ecu.Receive((int)e.ReceivedData[0], e.ReceivedData.Skip(1).Take(e.DataLength).Select(b => (byte)b).ToArray());
-            m_adapter1.Connect(BitrateType.br500);
+            // first DataLength of those values are narrowed to bytes and passed on. Frames that
+            // arrive after Dispose are ignored, so this Ecu stays silent during later tests.
+            m_adapter2.ReceivedEvent += e =>
+            {
+                if (!m_disposed)
+                    m_ecu.Receive((int)e.ReceivedData[0], e.ReceivedData.Skip(1).Take(e.DataLength).Select(b => (byte)b).ToArray());
+            };
+            try
+            {
+                m_adapter1.Connect(BitrateType.br500);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the second adapter
+                // is released and the Ecu silenced here.
+                m_disposed = true;
+                m_adapter2.Disconnect();
+                throw;
+            }
+            m_adapter1Connected = true;
         }
 
         public void Dispose()
         {
-            m_adapter1.Disconnect();
-            m_adapter2.Disconnect();
+            // A test may dispose the fixture itself before xUnit does.
+            if (m_disposed)
+                return;
+            m_disposed = true;
+            try
+            {
+                if (m_adapter1Connected)
+                {
+                    m_adapter1.Disconnect();
+                    m_adapter1Connected = false;
+                }
+            }
+            finally
+            {
+                // Runs even when the first adapter fails to disconnect, so the next test can
+                // connect the second one again.
+                m_adapter2.Disconnect();
+            }
         }
 
         [Fact]
@@ -111,8 +153,13 @@
 
             ConcurrentQueue<long[]> requests = new ConcurrentQueue<long[]>();
             // Records each frame as its id plus DataLength data values. This handler is added
-            // alongside the constructor's, so the Ecu still answers.
-            m_adapter2.ReceivedEvent += e => requests.Enqueue(e.ReceivedData.Take(1 + e.DataLength).ToArray());
+            // alongside the constructor's, so the Ecu still answers. Like that one it stays on the
+            // shared adapter after this test, so it stops recording once the test is disposed.
+            m_adapter2.ReceivedEvent += e =>
+            {
+                if (!m_disposed)
+                    requests.Enqueue(e.ReceivedData.Take(1 + e.DataLength).ToArray());
+            };
             reflash.CommunicationControl(false);
             // Single frame to the ECU: length 2, service 0x28, sub-function 0x03 (disable both).
             Assert.True(DeviceTableFile.WaitFor(() => requests.Any(f => f[0] == 0x7E0 && f[1] == 2 && f[2] == 0x28 && f[3] == 0x03)));
@@ -128,9 +175,24 @@
             Assert.False(manager.OpenSession((ushort)(m_ecu.CustomerId ^ 0x0101)));
             Assert.True(manager.OpenSession(m_ecu.CustomerId));
             m_adapter1.Disconnect();
+            // Dispose must not disconnect the first adapter a second time.
+            m_adapter1Connected = false;
             // With the adapter disconnected, OpenConnection must throw exactly Exception, because
             // Assert.Throws does not accept derived types.
             Assert.Throws<Exception>(() => new UDSProtocolManager(m_adapter1, 0).OpenConnection());
         }
+
+        [Fact]
+        public void DisposeReleasesTheAdaptersOnlyOnce()
+        {
+            PDDIReflash reflash = new PDDIReflash(m_adapter1);
+            Assert.Equal(PDDIReflash.RunLocation_t.Application, reflash.GetRunLocation());
+            Dispose();
+            // The second call, like the one xUnit makes after the test, must return without
+            // disconnecting either adapter again.
+            Dispose();
+            // The first adapter is disconnected, so OpenConnection fails as in the test above.
+            Assert.Throws<Exception>(() => new UDSProtocolManager(m_adapter1, 0).OpenConnection());
+        }
     }
 }
